The glow markers on the two fireball targets in the live-fire tutorial can mislead the player. Loading the glyph more than once before any mana is spent stacks several glows on the same tile, and the later clean-up takes away only one, so a tile stays lit after its lesson is over. The targets are also lit, or stay lit, when no enemy stands there any more. A tile should hold at most one glow, only targets that still have an enemy should be lit, and a glow left on an emptied target should go out by the player's next move elsewhere.

The fireball lesson uses two tiles, (15,13) and (17,13), and the handler lights and darkens them from several event handlers. Lighting goes through a GlowSpawnEvent, whose handler creates a GlowOverFogPickup and places it in the cell. Darkening goes through killGlow, which walks the cell's pickups, removes the first glow it meets and stops. Nothing ties the two sides together: placing is unconditional, while removing takes exactly one.

That mismatch is the cause of the stuck glow. While fireballCast is false, every LoadFireballGlyphEvent queues a glow for both targets, so a player who loads the glyph, changes their mind and loads it again gets a second pickup on each tile. Nothing in the load handler or the spawn handler asks whether the tile is already lit.

Take two loads followed by the first mana spend, with both enemies standing and no clean-up in between. Under the present lines (15,13) holds two glows and (17,13) holds two. The spend calls killGlow once per tile, so one glow remains on each, and since fireballCast is now true the lesson has moved on with both tiles still lit. With the new lines the second spawn finds a glow already there and returns, each tile holds one, and the spend leaves none.

The second weakness is in what gets lit. The load branch that runs before the first spend lights both tiles regardless of what stands on them, and the touch step at (16,12) does the same. Only the touch load after the drag prompt asks IsEnemy first. So the file already contains the right rule, applied in one of three places.

As a second example, suppose the enemy at (15,13) is already dead and the glyph is loaded before any mana is spent. Today IsEnemy is not consulted in that branch, and both (15,13) and (17,13) light up, pointing the player at an empty tile. With the rule shared, IsEnemy is false for (15,13), so only (17,13) is lit.

I considered curing the stacking inside killGlow by making it remove every glow in the cell. That would clear the leftovers, but the duplicates would still exist and be drawn until then, and each further load would add more. Refusing the second glow at the point of placement fixes the cause, and it covers every tile that receives a GlowSpawnEvent, not only the two targets. After that, one removal per cell is enough.

I also considered a set of lit positions kept in the handler. It would have to be kept in step with any other way a pickup leaves the grid, such as the player walking onto it, which probably consumes it. The grid's own pickup list is already what killGlow reads, so I look the glow up there and keep no second record. A small lookup, findGlow, serves both the spawn handler and killGlow.

The lookup reads the current grid, while the spawn event carries its own grid. To avoid judging one grid by the contents of another, the spawn handler skips placement only when the event's grid is the current one and the cell is already lit. An event for any other grid places its glow as it does now.

Splitting the lookup from the removal also keeps killGlow safe. Its present break matters because the pickup list would otherwise be changed while it is being walked. In the new form the loop lives in findGlow and has ended before RemovePickup is called, so that hazard is gone without relying on a break. The signature and the silent result for an unlit tile stay as they are.

A target can also lose its enemy after it has been lit, for instance to a melee kill that spends no mana. For that I sweep the two targets on each move and darken any whose enemy is gone. The enemy's death event looks like the more direct place, but whether the enemy has already left the grid when that event is handled would still have to be checked. By the next move it should be gone, so the move is the steadier moment, at the cost of the glow lingering for up to one step.

The sweep leaves out the tile the player has just stepped on. If walking onto a glow is already handled as a pickup, removing it from under that code could interfere, so I leave that tile to whatever happens there today. If a glow does survive there, the following move to another tile clears it. The sweep runs in both input modes, because the load handler lights targets before the first spend without asking which mode is active.

The rest is making every fireball step use the same pair of tiles. The coordinates go into one static array, still passed through flipDungeon so a real mirroring would keep working. The step at (16,12) and both load branches light targets through one method, and enemy selection, mana spending and right-click darken them through another. The flags keep their meaning: fireballEnemyShown and dragfireballLoaded are still set even if no target has an enemy left, so those steps still happen once.

One assumption deserves a check: IsEnemy should be true for a target still under fog, since a glow may be requested before the tile is revealed. The touch load branch already relies on IsEnemy for these tiles, though perhaps only once they are in view. If it does not count hidden enemies, a glyph load made before the reveal would light nothing, where today it lights both.

Tests should pin down the glow count per tile. Two loads followed by one spend must end with zero glows on both targets, and a load with one target empty must light only the other. Killing a lit target's enemy without mana and then moving elsewhere must darken that tile while the other stays lit. A load, a right-click and another load must leave exactly one glow on each standing target, which guards against the duplicate check blocking a legitimate relight.

@@ -40,6 +40,16 @@
     /// </summary>
     int deathMessage;
 
+    /// <summary>
+    /// The two enemy tiles of the fireball lesson. Every step that lights or darkens the targets
+    /// goes through this list.
+    /// </summary>
+    static readonly GridPos[] fireballTargets = new GridPos[]
+    {
+        new GridPos(flipDungeon(15), 13),
+        new GridPos(flipDungeon(17), 13)
+    };
+
     public TutorialLiveFireHandler() : base(5)
     {
         typeList.Add(typeof(MoveEvent));
@@ -92,6 +102,11 @@
             spawned = true;
         }
 
+        // TUTORIAL 1-8
+        // A target can lose its enemy without any mana being spent, so its glow is checked on
+        // every move.
+        clearEmptyTargetGlows(new GridPos(_event.xGridPos, _event.yGridPos));
+
         // TUTORIAL 1-4
         if (_event.xGridPos == flipDungeon(10) && _event.yGridPos == 8)
         {
@@ -140,11 +155,9 @@
             // TUTORIAL 1-8
             if (_event.xGridPos == flipDungeon(16) && _event.yGridPos == 12 && !fireballEnemyShown)
             {
-                EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(15), 13), true));
-                EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(17), 13), true));
-
-                // Set so that the glows on targets (15,13) and (17,13) appear only on the first
-                // arrival.
+                lightFireballTargets();
+
+                // Set so that this step lights the targets only on the first arrival.
                 fireballEnemyShown = true;
             }
 
@@ -188,8 +201,7 @@
             if (_event.pos == new GridPos(flipDungeon(15), 13) || _event.pos == new GridPos(flipDungeon(17), 13))
             {
                 // Selecting either fireball target clears the glows on both targets.
-                killGlow(new GridPos(flipDungeon(15), 13));
-                killGlow(new GridPos(flipDungeon(17), 13));
+                killFireballTargetGlows();
             }
         }
     }
@@ -377,8 +389,7 @@
 
         fireballCast = true;
         GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
-        killGlow(new GridPos(flipDungeon(15), 13));
-        killGlow(new GridPos(flipDungeon(17), 13));
+        killFireballTargetGlows();
     }
 
     public virtual void ProcessGameEvent(PlayerConvertBonusEvent _event)
@@ -394,26 +405,16 @@
         // TUTORIAL 1-8
         if (!fireballCast)
         {
-            // Until the first mana spend, each glyph load relights both targets.
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(15), 13), true));
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(17), 13), true));
+            // Until the first mana spend, each glyph load relights the remaining targets.
+            lightFireballTargets();
         }
 
         // TUTORIAL TOUCH 1-9
         if (Controls.TouchMode && dragfireballGlow && !dragfireballLoaded)
         {
-            // On the touch load that follows the drag prompt, only targets that still hold an
-            // enemy get a glow, and dragfireballLoaded makes this happen once.
-            if (GameManager.gridManager.CurrentGrid.IsEnemy(flipDungeon(15), 13))
-            {
-                EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(15), 13), true));
-            }
-
-            if (GameManager.gridManager.CurrentGrid.IsEnemy(flipDungeon(17), 13))
-            {
-                EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(flipDungeon(17), 13), true));
-            }
-
+            // The touch load that follows the drag prompt lights the remaining targets again, and
+            // dragfireballLoaded makes this happen once.
+            lightFireballTargets();
             dragfireballLoaded = true;
         }
     }
@@ -421,8 +422,7 @@
     public virtual void ProcessGameEvent(GridRightClickEvent _event)
     {
         // A right-click clears the glows on both fireball targets.
-        killGlow(new GridPos(flipDungeon(15), 13));
-        killGlow(new GridPos(flipDungeon(17), 13));
+        killFireballTargetGlows();
     }
 
     public virtual void ProcessGameEvent(InventoryBeginClickItemEvent _event)
@@ -518,22 +518,76 @@
 
     public virtual void ProcessGameEvent(GlowSpawnEvent _event)
     {
-        // Each glow is a GlowOverFogPickup placed at the event's grid cell, and killGlow removes
-        // these.
+        // Each glow is a GlowOverFogPickup placed at the event's grid cell. A cell of the current
+        // grid that is already lit gets no second one, so a single killGlow darkens it.
+        if (_event.grid == GameManager.gridManager.CurrentGrid && findGlow(new GridPos(_event.gridX, _event.gridY)) != null)
+        {
+            return;
+        }
+
         new GlowOverFogPickup().PlaceInGrid(_event.grid, _event.gridX, _event.gridY);
     }
 
     public void killGlow(GridPos _glowPos)
     {
-        // The break removes only the first GlowOverFogPickup at the cell and ends the loop right
-        // after the removal.
+        // The search has ended before the removal, so the pickup list never changes mid-loop.
+        PickupBase glow = findGlow(_glowPos);
+        if (glow != null)
+        {
+            GameManager.gridManager.CurrentGrid.RemovePickup(_glowPos.x, _glowPos.y, glow);
+            glow.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Returns the glow at a cell of the current grid, or null when the cell is not lit.
+    /// </summary>
+    PickupBase findGlow(GridPos _glowPos)
+    {
         foreach (PickupBase pu in GameManager.gridManager.CurrentGrid.GetPickupList(_glowPos.x, _glowPos.y))
         {
             if (pu.GetType() == typeof(GlowOverFogPickup))
             {
-                GameManager.gridManager.CurrentGrid.RemovePickup(_glowPos.x, _glowPos.y, pu);
-                pu.Kill();
-                break;
+                return pu;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Queues a glow for each fireball target that still holds an enemy.
+    /// </summary>
+    void lightFireballTargets()
+    {
+        foreach (GridPos target in fireballTargets)
+        {
+            if (GameManager.gridManager.CurrentGrid.IsEnemy(target.x, target.y))
+            {
+                EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, target, true));
+            }
+        }
+    }
+
+    void killFireballTargetGlows()
+    {
+        foreach (GridPos target in fireballTargets)
+        {
+            killGlow(target);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the fireball targets whose enemy is gone. The tile the player has just stepped on
+    /// is left alone, since walking onto a pickup is handled elsewhere.
+    /// </summary>
+    void clearEmptyTargetGlows(GridPos _playerPos)
+    {
+        foreach (GridPos target in fireballTargets)
+        {
+            if (target != _playerPos && !GameManager.gridManager.CurrentGrid.IsEnemy(target.x, target.y))
+            {
+                killGlow(target);
             }
         }
     }
